The train menu in the first level does not explain itself to a player. Its kingdom buttons read as internal event names such as "TravelToFire", although the title is in Spanish. The title does not say which kingdom the station stands in, and nothing mentions that walking away from the station closes the menu.

The buttons should carry readable Spanish kingdom names. The menu should also say where the player is now and how to leave. Which button leads to which kingdom must stay as it is, so that travel itself does not change.

The buttons get their text from the action objects handed to the view as buttonsActions. Today each of those is built by passing the event's own ToString to TrainAction, which stores that string as actionName. An enum member's name is fine for a developer but reaches the player unchanged, so the menu mixes a Spanish title with English identifiers. That one argument is the whole cause, and nothing in the event or in the travel path needs to move.

Take the second entry. Under the present lines it has the label "TravelToFire" and the event UIEventTypes.TravelToFire. Under the new ones it has the label "Reino del Fuego" and the same event. The title is "Tren: elige un reino" today, and for this station it becomes "Tren: estás en el Reino del Sol. Elige un reino". The title is fixed text, so the station's kingdom appears nowhere in it, even though the code already sets view.kingdomName from TrainStation.kingdom a couple of lines earlier.

I want the labels and the order to live together. The existing comment says the actions are ordered Earth, Fire, Sun, Water because the view maps them that way, so position carries meaning. A separate list of names beside the list of events could drift out of step and put the right text on the wrong destination. One table of event and label pairs, in that same order, removes that risk, and the order comment moves onto the table, where it matters most.

I considered rewriting the label inside TrainAction. That helper is general, though: it takes any label with any event and simply stores both, so teaching it about kingdoms would give it a second job. Changing what it is passed is enough. I also considered deriving the text from the KingdomName value, but its ToString gives another English identifier, "SunKingdom" for this station, so a written name is needed in any case.

The title needs the station's own entry from the table, and the table is keyed by travel event while TrainStation holds a KingdomName. I prefer a small constant next to TrainStation naming the event that leads to this kingdom, TravelToSun, over comparing pieces of enum names as strings. It does mean two declarations have to agree if the station ever moves to another kingdom, which is why they sit side by side. UITrainController also ties this level to KingdomName.SunKingdom, so the pairing matches the rest of the program. The lookup uses Single, so an event missing from the table or entered twice fails while the level is being built and never shows a wrong name.

For leaving, the station's OnExit listener already triggers "TrainExited", so walking away is an existing way out that the menu never mentions. A short line, "Aléjate de la estación para cerrar", is enough, and I would not add another way to close. It belongs under the same frame as the title, because the view shows and hides that frame as a whole and the hint then comes and goes with it. Its placement relative to the title depends on how UIText lays things out, so that should be checked on screen.

The Sun entry stays in the table even though the menu is meant to offer only the other kingdoms. The view needs all four positions, and the title reads its name from there. The text on the confirm screen is a separate element, kingdomTargetText, which the view probably fills itself, so I leave it alone. I still have to check that nothing searches for a button by its old label; the event is what should identify an action.

A test should pin four actions in the order TravelToEarth, TravelToFire, TravelToSun, TravelToWater, each with its Spanish label, since a swapped pair is the mistake that would hurt. It should also check that the title contains "Reino del Sol" and that the hint is a child of the frame, so that it disappears when the menu closes.

@@ -9,9 +9,23 @@
     /// <summary>The train station of this level, the Sun kingdom's (the train's stations are its kingdoms).</summary>
     static readonly (KingdomName kingdom, float x, float y) TrainStation = (KingdomName.SunKingdom, 18, 9.5f);
 
-    /// <summary>The train: Interact at the station (saved as reached on the next save) shows one button per other kingdom;
-    /// a pick shows the confirm screen with its name; confirming loads that kingdom's level at its point of entry, but
-    /// a player with no coins gets the warning and stays.</summary>
+    /// <summary>The travel event that leads to the station's own kingdom: it finds the station's name in the table below.</summary>
+    const UIEventTypes TrainStationTravel = UIEventTypes.TravelToSun;
+
+    /// <summary>The kingdoms of the train: the event that travels to each and the name a player reads,
+    /// ordered Earth, Fire, Sun, Water, as the view maps them.</summary>
+    static readonly (UIEventTypes travel, string label)[] TrainKingdoms =
+    {
+        (UIEventTypes.TravelToEarth, "Reino de la Tierra"),
+        (UIEventTypes.TravelToFire, "Reino del Fuego"),
+        (UIEventTypes.TravelToSun, "Reino del Sol"),
+        (UIEventTypes.TravelToWater, "Reino del Agua"),
+    };
+
+    /// <summary>The train: Interact at the station (saved as reached on the next save) shows where the player is, how to
+    /// close the view and one button per other kingdom, labelled with its name; a pick shows the confirm screen with its
+    /// name; confirming loads that kingdom's level at its point of entry, but a player with no coins gets the warning
+    /// and stays.</summary>
     void BuildTrain()
     {
         // the train's own stations' settings: one per kingdom; ids from 1, as 0 is the current station's before any is entered
@@ -29,12 +43,12 @@
         var view = Add<UITrainView>("TrainView", canvas);
         view.kingdomName = TrainStation.kingdom;
         var frame = Object("TrainFrame", view.transform); // the first child: the view shows and hides it
-        UIText("TrainTitle", frame.transform, "Tren: elige un reino");
+        UIText("TrainTitle", frame.transform, "Tren: estás en el " + TrainLabel(TrainStationTravel) + ". Elige un reino");
+        // leaving the station is what closes the view
+        UIText("TrainHint", frame.transform, "Aléjate de la estación para cerrar");
         Set(view, "buttonsContainer", Object("TrainButtons", frame.transform).transform);
         Set(view, "levelBtn", TrainButton("TrainKingdomButton", prefabs.transform, null));
-        // ordered Earth, Fire, Sun, Water, as the view maps them
-        Set(view, "buttonsActions", new[] { UIEventTypes.TravelToEarth, UIEventTypes.TravelToFire, UIEventTypes.TravelToSun, UIEventTypes.TravelToWater }
-            .Select(e => TrainAction(e.ToString(), e)).ToArray());
+        Set(view, "buttonsActions", TrainKingdoms.Select(k => TrainAction(k.label, k.travel)).ToArray());
         var confirm = Object("TrainConfirm", frame.transform);
         Set(view, "confirmScreen", (RectTransform)confirm.transform);
         Set(view, "kingdomTargetText", UIText("TrainDestination", confirm.transform));
@@ -65,6 +79,12 @@
         station.OnExit.AddListener(() => MMGameEvent.Trigger("TrainExited"));
     }
 
+    /// <summary>The name a player reads for the kingdom that a travel event leads to.</summary>
+    static string TrainLabel(UIEventTypes travel)
+    {
+        return TrainKingdoms.Single(k => k.travel == travel).label;
+    }
+
     static ButtonInteractableActionSO TrainAction(string label, UIEventTypes action)
     {
         var so = ScriptableObject.CreateInstance<ButtonInteractableActionSO>();
